Connecting to the server works, but the connect path is hard to change safely. The rule for a superseded login and the rule for which failures of a connection to ignore are each written out twice. So are the way failure handling is queued and the reading of number-keyed maps in the bootstrap reply. The three paused features are tracked one by one, and choosing the start workspace is packed into dense lines mid-login. State each rule once and make the connect sequence readable from top to bottom, with no change in behaviour, ordering or messages.

ConnectAsync is the one place where a session is torn down and rebuilt, so its order matters more than anything else in it. At present that order is hard to follow, because small rules are spelled out in full between the steps and several appear twice with slight differences. Nothing here is wrong at run time as far as I can see. The risk is that someone adjusts one copy and misses the other.

The clearest case is the test for a stale login. After the server access step the code throws OperationCanceledException if _exit is set, if _token no longer equals the token argument, or if _server is not the connection it got back. After the workspace has opened it makes the same three comparisons against its own connection variable. Both places ask whether this login still owns the window, so I want one method that takes the connection and the token and throws. The first call has to pass connected.Server, because at that point the local connection variable has not yet been assigned from the result.

The second pair is the decision to ignore a failure. HandleConnectionFailure returns early when the connection is not the current one, when a reconnect is running, when the user is closing, when _exit is set, or when automatic reconnecting has already failed. The SubscriptionError callback tests the same things except _exit. It is tempting to fold _exit into the shared predicate, but then a subscription error arriving after _exit is set would no longer write its text to LoginError. That is probably invisible to anyone, yet it is a different result, and this work should not produce any. So the predicate covers the four common conditions, and HandleConnectionFailure keeps its _exit test beside it.

Those conditions are plain field reads joined by a logical or, so moving _exit to the front cannot alter the outcome. Take a current connection with _exit true and every other flag false: HandleConnectionFailure returns at once today and still does, while the subscription callback goes on to set the text in both versions. With _autoReconnectFailed true instead, both return early before and after.

The third repetition is the queueing. Both event handlers wrap their work in _connectionOps.EnqueueAsync around Dispatcher.InvokeAsync and hand back the operation's Task, with the result discarded. That wrapper hides the two things that really differ, namely what each event does. A small method taking an Action can hold the wrapper, and each subscription then reads as the event and its response.

There is a subtlety in the Disconnected handler. Its lambda returns the task of HandleConnectionFailure, so the dispatcher operation yields a task whose result is another task, and nothing unwraps it in those lines. The queue entry therefore most likely ends when HandleConnectionFailure first yields, not when the reconnect is over. With an Action I discard that inner task explicitly, which gives the same timing. I could make the queue wait for the whole reconnect, but that would change how later failures are ordered and might even block a reconnect that needs the queue, so I leave it and say so in the comment on the method.

The subscription callback must also keep posting HandleConnectionFailure through Dispatcher.BeginInvoke. Its comment explains that the call is meant to run after the queued callback returns, so replacing it with a direct call for symmetry would break a deliberate choice. Only the wrapper and the guard around it change.

The bootstrap maps are the fourth case. The voice map and the read states are both objects with text keys, and both loops parse the key as an int and silently skip what does not parse. One iterator yielding the id with its value expresses that once. Suppose voiceMap has the keys "12" and "lobby", and readStates holds 480 under "12" and 5 under "x". Today _voiceUsers gets one entry, for 12, and _unread gets 480 for 12. With the iterator the same pairs come out in the same order, and "lobby" and "x" are dropped as before. The deep clone of the users object stays at the call site, since only the voice map needs it. The iterator is lazy, but each loop consumes it on the spot and neither loop body alters the map it walks, so laziness has no effect.

Then there are the three resume callbacks. ConnectAsync declares three nullable locals, fills them if there is a previous connection, and much later tests and awaits each in turn. An array says the same thing with one name: the suspend calls run in the order pinned drawer, forward batch, notification inbox, and the resumes are awaited one after another in that order. A null element means that the feature had nothing to resume or no suspend hook was set, and it is skipped. On a first connect there is no previous connection, the array is empty, and the loop does nothing, just as three null locals do today. I do not use Task.WhenAll, because it would start all three together, and a failure in the first now prevents the second from starting.

Opening the saved workspace is not a duplicate, but it is the densest part of the method: a single line selects the community, compares _communityId, switches the shell and loads the channels. It is also a self-contained decision that depends on settings and loaded lists and on none of the connect locals, so it can be a method of its own with the branches laid out. If LastWorkspace is "dm" and _conversations is empty, the friends view opens now and will open afterwards. If it is "server" but no member community exists, the code falls through to the same view in both forms. ConnectAsync awaits the new method directly before the second stale check, so that check still follows every wait involved in opening a workspace.

I considered moving the whole restoration of bootstrap state into a separate method too. It would shorten ConnectAsync further, but it would mostly relocate straight assignments without removing any repetition, and it would bury the real simplifications in moved text. I would rather keep the visible order of that stretch as it is.

ConnectAsync keeps its public signature, which matters because the push subscription code falls back to calling it with the current token. Everything new is private to the window. The class is partial, so I should check that none of the new method names already exists in another part of it; the compiler will settle that quickly.

If tests can reach this window, they should pin down the points where a later cleanup could slip: a token replaced during the server access step ends in OperationCanceledException, a subscription error on a connection that is no longer current leaves the login text alone, non-numeric map keys are skipped, and the resumes run in sequence on the new connection with null ones passed over. For the workspace choice, the three outcomes and the case where _communityId does not match after selection are worth covering, since that last one must not load channels.

@@ -35,7 +35,7 @@
     /// </summary>
     private async Task HandleConnectionFailure(ServerConnection connection, Exception error)
     {
-        if (_server != connection || _reconnecting || _userClosing || _exit || _autoReconnectFailed) return;
+        if (_exit || IgnoresFailureOf(connection)) return;
         // A session taken over elsewhere is not reconnected, which would take it back; the login
         // panel offers to continue on this device.
         if (error is SessionReplacedException) { await SessionReplacedAsync(connection, error.Message); return; }
@@ -45,6 +45,58 @@
         if (_server?.Connected == true) return;
         _autoReconnectFailed = true;
         Notice(UserError.Format(error));
+    }
+
+    /// <summary>
+    /// True when a failure of the connection needs no reaction: it is no longer the current one,
+    /// a reconnect is running, the user is closing, or automatic reconnecting has given up.
+    /// </summary>
+    private bool IgnoresFailureOf(ServerConnection connection) =>
+        _server != connection || _reconnecting || _userClosing || _autoReconnectFailed;
+
+    /// <summary>
+    /// Runs the operation on the dispatcher in the turn `_connectionOps` gives it. Asynchronous
+    /// work that the operation leaves running is not waited for.
+    /// </summary>
+    private void QueueConnectionOperation(Action operation) =>
+        _ = _connectionOps.EnqueueAsync(() => Dispatcher.InvokeAsync(operation).Task);
+
+    /// <summary>
+    /// Stops a login that exit, a token change or a newer connection has overtaken.
+    /// </summary>
+    private void ThrowIfConnectSuperseded(ServerConnection connection, string token)
+    {
+        if (_exit || _token != token || _server != connection) throw new OperationCanceledException();
+    }
+
+    /// <summary>
+    /// The entries of a bootstrap map whose keys are integer ids; other keys are skipped.
+    /// </summary>
+    private static IEnumerable<(int Id, JsonNode? Value)> IntKeyedEntries(JsonNode? map)
+    {
+        foreach (var entry in Json.Obj(map))
+            if (int.TryParse(entry.Key, out var id)) yield return (id, entry.Value);
+    }
+
+    /// <summary>
+    /// Opens the workspace saved in the settings, or the friends view when it is not available.
+    /// </summary>
+    private async Task OpenSavedWorkspaceAsync()
+    {
+        var firstCommunity = _vm.Communities.FirstOrDefault(c => Current(c)) ?? _vm.Communities.FirstOrDefault(c => c.IsMember);
+        if (_settings.LastWorkspace == "server" && firstCommunity is not null)
+        {
+            CommunityList.SelectedItem = firstCommunity;
+            // Channels are loaded here only when `_communityId` already equals the chosen
+            // community after selection.
+            if (_communityId == firstCommunity.Id)
+            {
+                SetHomeShell(false, false);
+                LoadCommunityChannels(true);
+            }
+        }
+        else if (_settings.LastWorkspace == "dm" && _conversations.Count > 0) await LoadDirectMessagesAsync(_settings.LastDirectChannel);
+        else await ShowFriendsAsync();
     }
 
     public async Task ConnectAsync(string token)
@@ -59,12 +111,15 @@
         // Retire the previous connection before touching mutable session state. An open pinned
         // drawer, a running forward batch and the settings page's notification inbox pause on it
         // and resume on the new connection.
-        Func<ServerConnection, Task>? resumePinned = null, resumeForward = null, resumeInbox = null;
+        var resumes = Array.Empty<Func<ServerConnection, Task>?>();
         if (_server is { } previous)
         {
-            resumePinned = _suspendPinnedDrawer?.Invoke(previous);
-            resumeForward = _suspendForwardBatch?.Invoke(previous);
-            resumeInbox = _suspendNotificationInbox?.Invoke(previous);
+            resumes = new Func<ServerConnection, Task>?[]
+            {
+                _suspendPinnedDrawer?.Invoke(previous),
+                _suspendForwardBatch?.Invoke(previous),
+                _suspendNotificationInbox?.Invoke(previous),
+            };
             RetireConnectionAttachments(previous);
             await previous.DisposeAsync();
         }
@@ -75,7 +130,7 @@
         _server = connection;
         _inspectionActive = false; _inspectionScope = null; _activeInspectionApi = null;
         var connected = await ConnectServerAccessAsync(connection, token);
-        if (_exit || _token != token || _server != connected.Server) throw new OperationCanceledException();
+        ThrowIfConnectSuperseded(connected.Server, token);
         (connection, _bootstrap) = connected;
         _ownId = Json.Int(_bootstrap?["ownUserId"]);
         ApplyServerFeatures(_bootstrap?["features"], true);
@@ -89,9 +144,8 @@
         _vm.OwnName = UserName(_ownId); _vm.OwnAvatar = _users.GetValueOrDefault(_ownId)?["avatar"];
         RefreshOwnPresence();
         _voiceUsers.Clear();
-        // Voice map keys that are not integer channel ids are skipped.
-        foreach (var p in Json.Obj(_bootstrap?["voiceMap"])) if (int.TryParse(p.Key, out var cid)) _voiceUsers[cid] = Json.Obj(p.Value?["users"]).DeepClone().AsObject();
-        _unread.Clear(); foreach (var p in Json.Obj(_bootstrap?["readStates"])) if (int.TryParse(p.Key, out var rid)) _unread[rid] = Json.Int(p.Value);
+        foreach (var (cid, voice) in IntKeyedEntries(_bootstrap?["voiceMap"])) _voiceUsers[cid] = Json.Obj(voice?["users"]).DeepClone().AsObject();
+        _unread.Clear(); foreach (var (rid, state) in IntKeyedEntries(_bootstrap?["readStates"])) _unread[rid] = Json.Int(state);
         _readState.Restore(Json.Arr(_bootstrap?["manualUnreadChannelIds"]).Select(n => Json.Int(n)));
         _mentionReadStates.Clear(); _mentions.Clear(); RestoreMentionReadStates(_bootstrap?["mentionReadStates"]);
         // True only if bootstrap carries a mentionReadStates object and the server either sends no
@@ -101,32 +155,26 @@
         ApplyStructure(_bootstrap);
         // Each handler captures its own connection, so events from a retired connection can be
         // told apart; `_connectionOps` runs failure handling one at a time.
-        connection.Disconnected += ex => _ = _connectionOps.EnqueueAsync(() => Dispatcher.InvokeAsync(() => HandleConnectionFailure(connection, ex)).Task);
-        connection.SubscriptionError += message => _ = _connectionOps.EnqueueAsync(() => Dispatcher.InvokeAsync(() => {
-            if (_server != connection || _reconnecting || _userClosing || _autoReconnectFailed) return;
+        connection.Disconnected += ex => QueueConnectionOperation(() => _ = HandleConnectionFailure(connection, ex));
+        connection.SubscriptionError += message => QueueConnectionOperation(() => {
+            if (IgnoresFailureOf(connection)) return;
             LoginError.Text = Localization.T("更新订阅失败，正在重连");
             // Posted rather than called inline, so it runs after this queued callback returns.
             Dispatcher.BeginInvoke(() => HandleConnectionFailure(connection, new IOException(message)));
-        }).Task);
+        });
         ConfigureMessageRetention();
         // Subscribing and social setup run in parallel; state sync waits for both.
         await Task.WhenAll(SubscribeAsync(connection), InitializeSocialAsync(connection));
         await RestoreSyncStateAsync(connection); await RefreshNotificationSettingsAsync(connection); await StartStateSyncAsync(connection);
         Workspace.Visibility = Visibility.Visible; LoginPanel.Visibility = Visibility.Collapsed; LoginError.Text = "";
-        var firstCommunity = _vm.Communities.FirstOrDefault(c => Current(c)) ?? _vm.Communities.FirstOrDefault(c => c.IsMember);
-        // Channels are loaded here only when `_communityId` already equals the chosen community
-        // after selection.
-        if (_settings.LastWorkspace == "server" && firstCommunity is not null) { CommunityList.SelectedItem = firstCommunity; if (_communityId == firstCommunity.Id) { SetHomeShell(false, false); LoadCommunityChannels(true); } }
-        else if (_settings.LastWorkspace == "dm" && _conversations.Count > 0) await LoadDirectMessagesAsync(_settings.LastDirectChannel);
-        else await ShowFriendsAsync();
+        await OpenSavedWorkspaceAsync();
         // The awaits above can let exit, a token change or a newer connection intervene; throwing
         // stops this stale login from finishing.
-        if (_exit || _token != token || _server != connection) throw new OperationCanceledException();
+        ThrowIfConnectSuperseded(connection, token);
         if (!connection.Connected) throw new IOException(Localization.T("连接中断"));
         if (!_reconnecting) ResumeInlineAttachmentImages();
-        if (resumePinned is not null) await resumePinned(connection);
-        if (resumeForward is not null) await resumeForward(connection);
-        if (resumeInbox is not null) await resumeInbox(connection);
+        foreach (var resume in resumes)
+            if (resume is not null) await resume(connection);
         _nativeEventSessionReady = true; _autoReconnectFailed = false;
         // Started without awaiting, so ConnectAsync returns before queued intents are handled.
         _ = Dispatcher.BeginInvoke(async () => await ConsumePendingNativeEntriesAsync());
